The lateral view of a tapered I-section shows only the web and both flanges, so its end at x = 0 looks unfinished where an end plate is welded on. Callers should be able to give an end plate thickness and have the plate drawn to the section's full depth there. Existing calls must draw exactly what they do today.

The lateral view consists of a closed web polygon and two flange quadrilaterals, and both flanges start at x = 0. Nothing closes the section at that end, and no input describes a plate. A caller who wants one has to work out its height alone. That is easy to get wrong, because flange depths are vertical: each thickness is divided by the cosine of its slope angle, so adding the plain thicknesses to the web height gives a plate that is too short on a sloped flange.

I prefer an overload with one extra thickness argument to an optional parameter on the existing method. The connector drawing code works through IDxf, and if that interface declares the five-argument method, a longer signature would probably stop satisfying it. The overload calls the existing method first, so the web and flanges come from the same code as before, and then adds one more closed loop. Code holding an IDxf probably cannot reach the overload until the interface offers it too, which still has to be checked.

Take a first web point at y = 500, a second at y = 0, TopTf 10 at 30°, BotTf 10 at 0° and a 20 thick plate. Today nothing is drawn to the left of x = 0 for the plate. With the overload, a rectangle runs from x = -20 to 0 and from y = -10 to about 511.55, flush with the outer faces of both flanges. Its thickness is horizontal because the plate stands vertically, so no cosine applies to it.

Only arrays of 3 or 4 points draw a section, so the plate follows the same rule and never appears alone. A thickness of zero or less leaves just the section. The plate sits on the negative side of x = 0, which assumes the section runs towards positive x; the comment states the range so a caller can see it. A test should pin down the four plate corners for both array lengths, and the absence of a plate for a zero thickness and for a 5-point array.

@@ -2,7 +2,8 @@
  * Draws the side view of a tapered I-section from precomputed web corner points. The web is a
  * closed polygon, and the top and bottom flanges are quadrilaterals hung on its edges. Flange
  * depths are measured vertically, so each plate thickness is divided by the cosine of its slope
- * angle.
+ * angle. An end plate can be added at x = 0. It stands vertically, so its thickness is measured
+ * horizontally and is used as given.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -13,6 +14,28 @@
 {
     public partial class Dxf
     {
+        /// <summary>
+        /// Draws the section with an end plate from x = -EndPlateThickness to x = 0, flush with the
+        /// outer faces of both flanges. A thickness of 0 or less draws the section alone.
+        /// </summary>
+        public void dxfTaperedISectionLateral(xyz[] WebCoordinates, double TopTf, double BotTf, double TopSlopeAngle, double BotSlopeAngle, double EndPlateThickness)
+        {
+            dxfTaperedISectionLateral(WebCoordinates, TopTf, BotTf, TopSlopeAngle, BotSlopeAngle);
+
+            if (EndPlateThickness <= 0 || WebCoordinates.Length < 3 || WebCoordinates.Length > 4)
+                return;
+
+            double plateTop = WebCoordinates[0].y + TopTf / Math.Cos(MathEx.DegToRad(TopSlopeAngle));
+            double plateBottom = WebCoordinates[1].y - BotTf / Math.Cos(MathEx.DegToRad(BotSlopeAngle));
+
+            this.Begin(EElement.LineLoop);
+            this.Vertex(-EndPlateThickness, plateBottom);
+            this.Vertex(0, plateBottom);
+            this.Vertex(0, plateTop);
+            this.Vertex(-EndPlateThickness, plateTop);
+            this.End();
+        }
+
         /// <summary>
         /// Only arrays of 3 or 4 points draw anything. The top flange spans from x = 0 at
         /// WebCoordinates[0].y to the last point. In both cases the bottom flange uses points 1 and
